Reading the size values from the .rom file repeats the same steps for every key: its own text buffer, the same fallback, the same length limit and, for the two totals, the same number conversion. The generic names of the buffers and the fallback hide which value is which. Have each value read in one consistent way, with every computed size staying exactly as it is.

The method that fills ProgramRomSizeInWord and DataRomSizeInWord asks the .rom file for three values: Total under PROM, Total under DROM and OVERDROM under OTHER. For each one it passes a separate StringBuilder of capacity 255, the shared fallback string, the limit 255 and the file name to GetPrivateProfileString, then calls ToString on the buffer. The two totals also go through ParseInteger. Only the section, the key and the use of the answer differ. The fallback sits in a variable called strPath although it holds "0", and the three buffers are all declared up front, away from the calls that fill them.

I want two small private methods. readRomValue takes a section and a key and returns the text, so the buffer, its size and the "0" fallback live in one place. readRomTotal builds on it for the Total key and returns the parsed number. One method alone would not fit well: OVERDROM is compared as text and must not be parsed, while repeating ParseInteger and the "Total" key at both numeric reads would leave part of the duplication behind. Reusing a single StringBuilder would save declarations but tie the reads together through shared state, so a fresh buffer per read is the safer form.

The arithmetic stays where it is. Take PROM Total 1000, DROM Total 1500 and no OVERDROM key. The present lines give a program size of 1000 and a data size of 1500 minus 1000, which is 500; the OVERDROM text falls back to "0", does not match, and nothing is added. The new lines ask for the same keys with the same fallback and reach 1000 and 500 too. If OVERDROM holds "No ROM space for checksum data", in any casing, both versions add 8 and the data size becomes 508.

A missing key deserves care, because the fallback is what keeps it from being an empty string. With PROM Total 1000 and no DROM Total, the second number comes from "0", presumably parsed as 0, so the data size is -1000 today. That looks odd, but changing it would alter results, so I leave it alone. The order of the reads also stays: PROM is read and parsed before DROM is touched, and OVERDROM comes last, so any failure in parsing would surface at the same point as now. The comment about the default belongs with the fallback itself, so it moves into readRomValue.

Both new methods are private and the existing signature with its two out parameters is untouched, so no caller has to change. A test should use small .rom files and pin down the ordinary pair of totals, the same pair with the OVERDROM text in a different casing, and a file lacking one of the Total keys. Together these cover the subtraction, the extra 8 and the fallback, which are the results this tidy-up could disturb by mistake.

@@ -53,32 +53,36 @@
 				return false;
 			}
 
-			string strPath = "0";
-			StringBuilder strSize = new StringBuilder(255);
-
-			StringBuilder secondSize = new StringBuilder(255);
-			StringBuilder extraSize = new StringBuilder(255);
-			// The .rom file is read as INI sections, and a missing key falls back to the default
-			// "0".
-			INIFile.GetPrivateProfileString("PROM", "Total", strPath, strSize, 255, romFileName);
-			ProgramRomSizeInWord = Core.StringUtils.ParseInteger(strSize.ToString());
-
-			INIFile.GetPrivateProfileString("DROM", "Total", strPath, secondSize, 255, romFileName);
-			var secondRomSize = Core.StringUtils.ParseInteger(secondSize.ToString());
+			ProgramRomSizeInWord = readRomTotal("PROM", romFileName);
+			var secondRomSize = readRomTotal("DROM", romFileName);
 
 			// DROM Total is treated as a running total that includes the program ROM, so the data
 			// size is the difference. For example, PROM 1000 and DROM 1500 give a data size of
 			// 500, which makes TotalRomSize 1500.
 			DataRomSizeInWord = secondRomSize - ProgramRomSizeInWord;
 
-			INIFile.GetPrivateProfileString("OTHER", "OVERDROM", strPath, extraSize, 255, romFileName);
+			string overDrom = readRomValue("OTHER", "OVERDROM", romFileName);
 			// When OVERDROM matches this text, ignoring case, 8 is added to the data size, so the
 			// example above would total 1508.
-			if (string.Compare(extraSize.ToString(), "No ROM space for checksum data", true) == 0) {
+			if (string.Compare(overDrom, "No ROM space for checksum data", true) == 0) {
 				DataRomSizeInWord = DataRomSizeInWord + 8;
 			}
 
 			return true;
 		}
+
+		private int readRomTotal(string section, string romFileName)
+		{
+			return Core.StringUtils.ParseInteger(readRomValue(section, "Total", romFileName));
+		}
+
+		private string readRomValue(string section, string key, string romFileName)
+		{
+			// The .rom file is read as INI sections, and a missing key falls back to the default
+			// "0".
+			StringBuilder value = new StringBuilder(255);
+			INIFile.GetPrivateProfileString(section, key, "0", value, 255, romFileName);
+			return value.ToString();
+		}
 	}
 }
